A product's "validity_either" data can list several time frames, and the product should be on offer while any one of them applies. Today a date range that has not started yet blocks the rest: a new player whose account-age offer is running neither sees it as valid nor gets it as an expiring promotion. Each time frame needs to count by itself, in the shop validity check and the 48-hour promotion check alike. The reported start time must not come from a closed range while another frame is open; it should read zero when there is none. Everything else should behave as before.

The key is called "validity_either", and its contents are three independent ways for a product to be on offer: an account-age limit, a "before_date", and a "between_dates" range. GetProductStartAndEndTime reads all three but squeezes them into one expire time and one start time. Everything that decides whether a product is on offer then works from that pair, and the pair no longer says which number came from which time frame.

The trouble is how the two numbers are filled. The expire time ends up as the largest end among the frames that qualify. The start time is only ever written by the "between_dates" branch, and it is written unconditionally, before the test of whether the range is running. So a range that lies in the future contributes nothing to the expire time but still puts its future start next to an expire time that belongs to another frame.

A concrete case shows it. Say the server time is 1,000,000, the account was created at 900,000, "max_days_after_creation" is 3, and a date range runs from 1,500,000 to 1,600,000. The account-age frame ends at 1,159,200, so it is open. The present lines give an expire time of 1,159,200 and a start time of 1,500,000. IsProductPermanentOrIsStillValid then asks for time < expireTime and time > startTime; the second half fails and the offer is reported as not valid.

IsProductGoingToExpireSoon falls over in the same way. It computes 159,200 seconds left, which is under its limit of 172800, and then rejects the product because currentTime > startTime is false. The player loses the offer twice: the shop's premium list filters through the validity check, and the pond's info panel promotion goes through the expiry check for both pearls and decorations.

The smallest repair would be to write the start time only when the range is running. That alone changes what a product with nothing but a future range reports, because its start time would vanish, and the premium list item asks for both times. I could add more conditions around that assignment, but the two checks would still be reconstructing "is anything open" from a merged pair, which is the step that goes wrong. I prefer to keep the frames apart until the question has been answered.

So I introduce a small private struct, ValidityWindow, holding a start, an end and whether the window is open. ReadValidityWindows turns the JSON into a list of these, one per frame present. FindLastOpenEndTime looks only at open windows and returns the latest end among them. The validity check becomes "no windows, or some window open", and the expiry check becomes "some window open, and the last one closes within 48 hours".

Openness is decided while reading because the frames do not share the same bounds. The account-age frame today is held back only while the time is less than the minimum-age moment, so it opens exactly at that second. The date range needs its start to be strictly less than the current time. A single comparison over start and end would shift one of these by a second, so each branch keeps its own comparison and stores the result.

GetProductStartAndEndTime stays public with the same signature, since the premium list item calls it directly. It becomes a summary of the windows. If any window is open, only open ones contribute; if none is, all of them do. That keeps the present answers for closed products: a future range alone still gives an expire time of 0 and its own start, and an account-age limit that has run out still gives its past end time. An account below the minimum age still gives 0.

With the first example the summary now gives 1,159,200 and a start of 0, the validity check returns true, and the expiry check returns true with 159,200 seconds. If the range instead runs from 950,000 to 1,100,000, both frames are open. The present lines give 1,159,200 and 950,000 and accept the product, and the new ones give exactly the same pair and the same verdict. Only a closed range next to an open frame changes.

There is one visible shift in the start time beyond the future range. If a range is already over while another frame is open, the old start was a harmless past date; it becomes 0. I also clear the start time at the top, as already happens for the expire time, so that a caller reusing a variable cannot carry a start over from an earlier product. A caller passing in 0 sees no difference for products without a range.

Two oddities in the reading I keep on purpose. A "before_date" that converts to zero or less does not count as validity data today, because it never exceeds the initial expire time, so a product with only that is treated as permanent; the new branch adds a window only when the timestamp is above 0. And "min_days_after_creation" is looked at only inside the "max_days_after_creation" branch, so by itself it has no effect. Giving it a meaning of its own would be a separate decision about the data.

I also leave the date parsing alone. The strings still go through System.DateTime.Parse with the device's culture, and "before_date" is still not marked as UTC while the range dates are. Both look worth examining, but the right answer depends on the format the server sends, which still has to be checked, and a wrong guess would move real offers. The parse order is unchanged too, so a malformed date still throws as it does now.

The server time is now taken once per check and passed down. At present the time is read inside GetProductStartAndEndTime and again by the checks, so an offer can in principle be judged against two different seconds. With one value, an open window always has a positive number of seconds left, which is why the expiry check no longer needs its own secondsLeft > 0 test. The 172800 literal becomes a constant built from the seconds in a day, and the comments that describe the check change with it.

Tests should pin the first example for both checks and for the reported pair, with the range in the future, running and over. They should also cover a future range alone, an account one second before and exactly at its minimum age, a product with no validity data staying permanent, and a last open window with 172,799 and 172,800 seconds left, where only the former counts as expiring soon. Two open frames should report the later end, so a promotion countdown does not stop while the product can still be bought.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AssetBundles;
 using lib;
@@ -13,6 +14,25 @@
 	
 	static int cloneCommonPrice = -1;
 	static int cloneRarePrice = -1;
+
+	const int SECONDS_PER_DAY = 24 * 60 * 60;
+	const int EXPIRES_SOON_SECONDS = 2 * SECONDS_PER_DAY;	// 48 hours
+
+	// One of the time frames listed in the "validity_either" data of a product.
+	// The product is on offer while at least one of its windows is open
+	struct ValidityWindow
+	{
+		public readonly int StartTime;	// 0 if there is no start to report
+		public readonly int EndTime;	// 0 if there is no end to report
+		public readonly bool IsOpen;
+
+		public ValidityWindow(int inStartTime, int inEndTime, bool inIsOpen)
+		{
+			StartTime = inStartTime;
+			EndTime = inEndTime;
+			IsOpen = inIsOpen;
+		}
+	}
 	
 	public GameShopClass()
 	{}
@@ -194,6 +214,36 @@
 		popup.Show();
 	}
 
+	// Returns the validity windows of a product - the list is empty for a permanent product
+	static List<ValidityWindow> GetProductValidityWindows(JSONNode inProductData, int inTimeNow)
+	{
+		if (inProductData.ContainsKey("validity_either"))
+		{
+			return ReadValidityWindows(inProductData["validity_either"], inTimeNow);
+		}
+
+		return new List<ValidityWindow>();
+	}
+
+	// Finds the end time of the open window that closes last
+	// Returns false if none of the windows is open
+	static bool FindLastOpenEndTime(List<ValidityWindow> inWindows, ref int endTime)
+	{
+		bool found = false;
+		endTime = 0;
+
+		for (int i = 0; i < inWindows.Count; i++)
+		{
+			if (inWindows[i].IsOpen)
+			{
+				endTime = Mathf.Max(endTime, inWindows[i].EndTime);
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
 	public static bool IsSpecialOfferProduct(JSONNode inProductData)
 	{
 		if (inProductData.ContainsKey("validity_either") || inProductData.ContainsKey("userflag"))
@@ -236,7 +286,8 @@
 
 							if (IsUniqueProductAlreadyOwned(productData) == false)
 							{
-								// Check this product has started and expires in the next 48 hours (172800 seconds)
+								// Check this product is on offer now and that its last open
+								// validity window closes in the next 48 hours
 								if (IsProductGoingToExpireSoon(productData, ref expireTime) == true)
 								{
 									// Check if teh new expiry time is lower thant the one already selected 
@@ -281,20 +332,16 @@
 
     public static bool IsProductGoingToExpireSoon(JSONNode inProductData, ref int expireTime)
 	{
-		GameClass gameClass = GameClass.Obj;
-		GameDataClass gameData = gameClass.GameData;
-
+		int currentTime = GameClass.Obj.ServerTimeNow;
 		int endTime = 0;
-		int startTime = 0;
-		
-		// Check to see whether this is time sensitive		
-		if (inProductData.ContainsKey("validity_either") && GetProductStartAndEndTime(inProductData["validity_either"], ref endTime, ref startTime) == true)
-		{
-			int currentTime = gameClass.ServerTimeNow;
+
+		// Check to see whether this is time sensitive and on offer right now
+		if (FindLastOpenEndTime(GetProductValidityWindows(inProductData, currentTime), ref endTime) == true)
+		{
 			int secondsLeft = endTime - currentTime;
-			
-			// The product has started and expires within the next 48 hours
-			if (secondsLeft < 172800 && secondsLeft > 0 && currentTime > startTime)
+
+			// The last open window closes within the next 48 hours
+			if (secondsLeft < EXPIRES_SOON_SECONDS)
 			{
 				expireTime = secondsLeft;
 				return true;
@@ -303,7 +350,7 @@
 			return false;
 		}
 		
-		// Product has no expire time
+		// Product has no expire time, or none of its windows is open
 		return false;
 	}
 
@@ -330,30 +377,17 @@
 
     public static bool IsProductPermanentOrIsStillValid(JSONNode inProductData)
     {
-        GameClass gameClass = GameClass.Obj;
-        GameDataClass gameData = gameClass.GameData;
-
-        // Test if we currently have a valid time frame (e.g. between two dates)
-        int expireTime = 0;
-        int startTime = 0;
-        
-        if (inProductData.ContainsKey("validity_either"))
-        {
-            if (GetProductStartAndEndTime(inProductData["validity_either"], ref expireTime, ref startTime) == true)
-            {
-                int time = gameClass.ServerTimeNow;
-                
-                if ((time < expireTime) && (time > startTime))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        List<ValidityWindow> windows = GetProductValidityWindows(inProductData, GameClass.Obj.ServerTimeNow);
 
         // Permanent offer i.e. no expire time
-        return true;
+        if (windows.Count == 0)
+        {
+            return true;
+        }
+
+        // Test if we currently have a valid time frame (e.g. between two dates) - any open one will do
+        int endTime = 0;
+        return FindLastOpenEndTime(windows, ref endTime);
     }
 
     // Checks to see if the inProductData is still valid
@@ -380,31 +414,58 @@
 		return true;
 	}
 
+    // Sums up the validity windows of a product as a single start and end time
+    // While any window is open only the open ones count, otherwise all of them do
+    // Either time is zero if there is nothing to report for it
     public static bool GetProductStartAndEndTime(JSONNode inJsonDate, ref int inExpireTime, ref int inStartTime)
 	{
-		bool found = false;
         inExpireTime = 0;
-        GameClass client = GameClass.Obj;
+        inStartTime = 0;
+
+        List<ValidityWindow> windows = ReadValidityWindows(inJsonDate, GameClass.Obj.ServerTimeNow);
+        int lastOpenEndTime = 0;
+        bool isOnOffer = FindLastOpenEndTime(windows, ref lastOpenEndTime);
+
+        for (int i = 0; i < windows.Count; i++)
+        {
+            ValidityWindow window = windows[i];
+
+            // A closed window must not hold back one that is open
+            if (isOnOffer && !window.IsOpen)
+            {
+                continue;
+            }
+
+            inExpireTime = Mathf.Max(inExpireTime, window.EndTime);
+            inStartTime = Mathf.Max(inStartTime, window.StartTime);
+        }
+
+        // Let the caller know if we don't have any validity data
+        return windows.Count > 0;
+	}
+
+    // Reads each time frame of the "validity_either" data into a window of its own
+    static List<ValidityWindow> ReadValidityWindows(JSONNode inJsonDate, int inTimeNow)
+	{
+        List<ValidityWindow> windows = new List<ValidityWindow>();
 
         // Validity - max days after creation
         if (inJsonDate.ContainsKey("max_days_after_creation"))
         {
+            int createdTime = GameClass.Obj.GameData.UserCreatedTime;
             int maxDays = inJsonDate["max_days_after_creation"].AsInt;
-            inExpireTime = client.GameData.UserCreatedTime + (maxDays * 24 * 60 * 60);
-
-            // Need to apply min days after creation here - i.e. account age at least needs xdays before he can buy this promotion - we don't return the correct expireTime if still within this timeframe
+            int endTime = createdTime + (maxDays * SECONDS_PER_DAY);
+            bool hasStarted = true;
+
+            // Need to apply min days after creation here - i.e. account age at least needs xdays before he can buy this promotion
             if (inJsonDate.ContainsKey("min_days_after_creation"))
             {
                 int minDays = inJsonDate["min_days_after_creation"].AsInt;
-                int startTime = client.GameData.UserCreatedTime + (minDays * 24 * 60 * 60);
-                
-                if (client.ServerTimeNow < startTime)
-                {
-                    inExpireTime = 0; // Return zero to specify auto-refreshing offer
-                }
+                hasStarted = inTimeNow >= createdTime + (minDays * SECONDS_PER_DAY);
             }
 
-            found = true;
+            // The end time stays zero until the account is old enough
+            windows.Add(new ValidityWindow(0, hasStarted ? endTime : 0, hasStarted && inTimeNow < endTime));
         }
 
         // Validity - Before date
@@ -413,10 +474,11 @@
             string expire = (string)inJsonDate["before_date"].Value;
             System.DateTime expiryDate = System.DateTime.Parse(expire);
             int expirytime = Common.ConvertToUnixTimestampInt(expiryDate);
-            if (expirytime > inExpireTime)
+
+            // A timestamp of zero or less does not count as a limit
+            if (expirytime > 0)
             {
-                inExpireTime = expirytime;
-                found = true;
+                windows.Add(new ValidityWindow(0, expirytime, inTimeNow < expirytime));
             }
         }
 
@@ -432,19 +494,11 @@
             int fromtime = Common.ConvertToUnixTimestampInt(fromDate);
             int expirytime = Common.ConvertToUnixTimestampInt(expiryDate);
 
-            inStartTime = fromtime;
-            if (fromtime < client.ServerTimeNow && client.ServerTimeNow < expirytime)
-            {
-                if (expirytime > inExpireTime)
-                {
-                    inExpireTime = expirytime;
-                }
-            }
-
-            found = true;
-        }
-
-        // Don't return inExpire time if we don't have any validity data
-        return found;
+            // A range that is not open only reports its start time
+            bool isOpen = fromtime < inTimeNow && inTimeNow < expirytime;
+            windows.Add(new ValidityWindow(fromtime, isOpen ? expirytime : 0, isOpen));
+        }
+
+        return windows;
 	}
 }
